Every service must be fully built before it can be registered, so start-up pays for services that are never looked up, and the order of registration has to follow the dependencies between them. Let callers register a way to create a service instead, with creation happening once, at the first lookup by either route. Such a type counts as registered from the start, the first registration still wins, and unregistering before use creates nothing. A failed creation can be tried again, a service that needs itself while being created gives a clear exception, and a missing creator is refused. Existing registrations behave as before.

The registry holds one dictionary from Type to Object, and RegisterService takes a finished object. Whoever registers a service has therefore already constructed it. If a constructor looks up another service, that other one has to be in the dictionary by then, otherwise the generic lookup throws KeyNotFoundException and the lookup by Type hands back null. The order of registration becomes a hidden contract, and the cost of construction is paid whether or not anyone ever asks.

The need cannot be met by being clever with the present method. Suppose a caller holds a Func<Object> in a variable and passes it to RegisterService for typeof(ISecurity). The delegate is itself an Object, so it is stored as the service, and GetService(typeof(ISecurity)) returns the delegate rather than what it would produce. The registry has to know the difference between a service and a recipe for one.

I give the recipe its own method, RegisterServiceFactory, instead of a second overload of RegisterService. An overload taking Func<Object> would be more specific than the one taking Object, so a call that passes a literal null today would silently bind to the new one. It would also change what happens to a caller who really does want to store a delegate as a service. A separate name leaves every existing call with the binding it has now.

For storage I keep the _services dictionary as it is and put factories in a second one. The alternative is to wrap every entry in a small holder that carries either an object or a factory, but then each present read and write of _services has to unwrap it. With two dictionaries the rule to maintain is simple: a type is in one or the other, never in both. Registration guards that by asking IsRegistered, which now looks in both places, and creation moves the type from one to the other.

That makes IsRegistered the central question. A type whose service is still waiting to be created must answer true, because callers use that answer to decide whether a lookup is safe, and it is. The generic form delegates to the form taking a Type so there is only one definition. RegisterService asks the same question, so an object arriving after a factory for the same type is ignored silently, exactly as a second object is ignored now, and the same holds the other way round.

Both lookups go through one private helper, ResolveService. When there is no factory for the type it indexes _services, so the generic lookup still gets KeyNotFoundException for a type that was never registered. The lookup by Type checks IsRegistered first and still returns null in that case, which matters because UserPreferences finds the current ISecurity that way. The comment in the generic lookup speaks of indexing, which no longer happens on that line, so it has to name the helper instead.

Take a factory that returns a new object, registered for typeof(ISecurity). Nothing runs at registration and IsRegistered(typeof(ISecurity)) gives true. The first GetService(typeof(ISecurity)) runs the factory, takes the type out of _factories, adds the result to _services and returns it. The second call finds no factory, reads _services and returns the same reference, so the factory has run once. With an object registered directly, the helper goes straight to _services, and the result is what the present lines give.

Deferred creation brings a hazard that finished objects do not have: a factory for A may look up B, whose factory looks up A. Without a guard that recursion runs until the stack overflows, which ends the process and cannot be caught. I therefore keep a list of the types whose factory is running and throw InvalidOperationException naming the type when one of them is asked for again. A List is enough, since it only ever holds the chain currently being built, and System.Collections.Generic is already imported.

If a factory throws, its exception goes to the caller of the lookup unchanged. The type is removed from the running list in a finally block, and the factory stays registered because it is only taken out after it has returned. The next lookup then tries again instead of reporting a false cycle. I prefer that to remembering the failure, since a service may fail for a passing reason, and a caller who wants to give up can unregister the type.

Unregistering has to clear both dictionaries, otherwise a waiting factory would survive and bring back a service that was removed on purpose. Dropping it creates nothing. There is an odd corner where a factory unregisters its own type while it runs. In that case the service it returns goes to the caller but is not stored, because storing it would undo the removal. Making the store depend on whether the factory entry was still there to remove covers this with a single condition.

Two smaller cases deserve a decision. A null factory is refused at registration with ArgumentNullException, since otherwise it would fail much later at a lookup far from the mistake. A factory that returns null has that null stored, which matches what RegisterService does with a null object today, so I leave it consistent. A result of the wrong type is likewise not checked on creation: the cast in the generic lookup throws InvalidCastException, as it already does for a wrongly typed object. The class takes no lock around its dictionaries in these members, and I do not add one, so a factory is subject to the same single-threaded expectation that probably holds for registration now.

Tests should pin down that registering a factory does not run it, that two lookups, one by each route, run it once and give the same reference, and that unregistering first means it never runs. They should also cover first-wins in both directions between objects and factories, a factory that throws once and then succeeds, and two factories that need each other producing InvalidOperationException. Finally, the unregistered cases need a check that null and KeyNotFoundException still come from their respective lookups.

@@ -2,7 +2,8 @@
  * Process-wide registry that maps a type to one service object, kept in the dictionary of a lazily
  * created singleton. Services are added and removed by type. Lookup by generic parameter throws
  * when nothing is registered, while lookup by Type returns null; UserPreferences finds the current
- * ISecurity the second way.
+ * ISecurity the second way. A type can also be registered with a factory instead of an object; the
+ * first lookup then creates the service and keeps it.
  */
 #region Sys
 using System;
@@ -21,6 +22,11 @@
         /// The collection of registered services
         /// </summary>
         private Dictionary<Type, Object> _services;
+        // Factories of services that are registered but not created yet. A type is either here or
+        // in _services, never in both.
+        private Dictionary<Type, Func<Object>> _factories;
+        // The types whose factory is running at the moment
+        private List<Type> _creating;
         private static ServiceProvider _instance;
 
         /// <summary>
@@ -29,6 +35,8 @@
         private ServiceProvider()
         {
             _services = new Dictionary<Type, Object>();
+            _factories = new Dictionary<Type, Func<Object>>();
+            _creating = new List<Type>();
         }
 
         /// <summary>
@@ -55,17 +63,37 @@
         {
             // The first registration for a type wins and later ones are ignored silently, so
             // replacing a service needs UnRegisterService first.
-            if (!_services.ContainsKey(type))
+            if (!IsRegistered(type))
             {
                 _services.Add(type, service);
             }
         }
 
+        /// <summary>
+        /// Registers a Service that its factory creates at the first lookup
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="factory"></param>
+        public void RegisterServiceFactory(Type type, Func<Object> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            // Here too the first registration wins, whether it was an object or a factory.
+            if (!IsRegistered(type))
+            {
+                _factories.Add(type, factory);
+            }
+        }
+
         public void UnRegisterService(Type type)
         {
-            if (_services.ContainsKey(type))
+            if (IsRegistered(type))
             {
                 _services.Remove(type);
+                _factories.Remove(type);
             }
         }
 
@@ -77,10 +105,10 @@
         public T GetService<T>() where T : IService
         {
             Type serviceType = typeof(T);
-            // Indexing throws KeyNotFoundException when T was never registered, and the cast
+            // ResolveService throws KeyNotFoundException when T was never registered, and the cast
             // throws InvalidCastException if the stored object is not a T; check IsRegistered<T>
             // first when absence is possible.
-            return (T)_services[serviceType];
+            return (T)ResolveService(serviceType);
         }
 
         /// <summary>
@@ -91,12 +119,13 @@
         public bool IsRegistered<T>() where T : IService
         {
             Type serviceType = typeof(T);
-            return _services.ContainsKey(serviceType);
+            return IsRegistered(serviceType);
         }
 
         public bool IsRegistered(Type serviceType)
         {
-            return _services.ContainsKey(serviceType);
+            // A service that is still waiting for its factory to run counts as registered.
+            return _services.ContainsKey(serviceType) || _factories.ContainsKey(serviceType);
 
         }
 
@@ -104,12 +133,46 @@
         {
             // Unlike GetService<T>, an unregistered type yields null here rather than an
             // exception.
-            if (!_services.ContainsKey(serviceType))
+            if (!IsRegistered(serviceType))
             {
                 return null;
             }
 
-            return _services[serviceType];
+            return ResolveService(serviceType);
+        }
+
+        // Returns the stored object, or creates it when only a factory is registered. A factory
+        // that throws stays registered, so the next lookup runs it again.
+        private object ResolveService(Type serviceType)
+        {
+            Func<Object> factory;
+            if (!_factories.TryGetValue(serviceType, out factory))
+            {
+                return _services[serviceType];
+            }
+
+            if (_creating.Contains(serviceType))
+            {
+                throw new InvalidOperationException("The factory of " + serviceType + " depends on its own service.");
+            }
+
+            object service;
+            _creating.Add(serviceType);
+            try
+            {
+                service = factory();
+            }
+            finally
+            {
+                _creating.Remove(serviceType);
+            }
+
+            // If the factory unregistered its own type, the service is returned but not kept.
+            if (_factories.Remove(serviceType))
+            {
+                _services.Add(serviceType, service);
+            }
+            return service;
         }
     }
 }
